The ribbon's frame-type and stage menus pick their action from a number in each menu item's Tag. That number can only be written in decimal today. Most frame types are bit flags, so authors have to turn 0x10 into "16" and 0x100 into "256", and a Tag written as "0x10" silently does nothing. The frame-type table also repeats the same index reset in every case, which makes adding a frame type easy to get wrong. Both menus should accept 0x-prefixed hexadecimal Tags as well as decimal ones. Every existing decimal Tag must keep its current meaning, and the frame-type dispatch should be easier to extend.

Both click handlers read the clicked MenuItem's Tag with Int32.TryParse(item.Tag.ToString(), out stage). That overload only accepts decimal integer text, and the code says so itself in the comment above the parse in FrameTypeButton_Click: the 0x10 case needs the Tag "16", the 0x100 case needs "256", and "0x10" fails. The switch labels are written in hex because most of these values are single bits handed to EnableFrameType. So the numbers in the markup and the numbers in the code are written in two different bases, and the author of the markup has to convert by hand.

When that conversion is forgotten, the failure is quiet. In FrameTypeButton_Click, ResizeDrawingCmd.Execute(null) has already run before the Tag is looked at. A Tag of "0x10" then fails TryParse, so EnableFrameType is never called, DataBridgeFrameIndex is not reset, and focus is not returned to the main window. In StageButton_Click, a Tag of "0x2" fails the same way and SetRawImageStage is never reached. Nothing throws and nothing is logged. The menu item just does nothing.

I want one parsing routine that both handlers share. It reads item.Tag.ToString(). If the text starts with "0x" (in either case), it parses the rest as hexadecimal. Otherwise it hands the text, unchanged, to the same Int32.TryParse overload used today. That last point matters most. Every Tag that parses now must go down exactly the same path and get the same value, including leading or trailing whitespace, a sign, and current-culture handling. Nothing is trimmed or normalised before the decimal parse, so a decimal Tag cannot change meaning.

For the hex branch I use NumberStyles.AllowHexSpecifier with CultureInfo.InvariantCulture on the text after the prefix, which needs System.Globalization. I looked at NumberStyles.HexNumber for every Tag and rejected it, because it would read the existing "16" as 22 and "30" as 48, breaking every current menu item. Convert.ToInt32(text, 16) is also wrong here: it throws instead of reporting failure, and it accepts its own "0x" prefix, which would blur the decimal/hex split I want to keep explicit.

The hex branch has a few edge cases. A Tag of just "0x" leaves empty text, which fails to parse, so nothing happens, as with any other bad Tag today. "0x1G" fails the same way. AllowHexSpecifier permits no whitespace, and a leading space sends " 0x10" down the decimal path, where it also fails. That is acceptable: such a Tag does nothing today too. A Tag of "0xFFFFFFFF" gives -1 and "0x80000000" gives Int32.MinValue, because a hex specifier fills the bits directly. For StageButton_Click this adds nothing new, since the decimal Tag "-1" already reaches SetRawImageStage(-1) today. For FrameTypeButton_Click such values match no case and change nothing.

The helper reads item.Tag.ToString() just as the handlers do now. A menu item with no Tag therefore behaves exactly as it does today; this change is about the accepted text, not about missing Tags.

The second half of the rework is the switch in FrameTypeButton_Click. Every one of its fourteen cases ends with mainViewModel.TouchDevice.DataBridgeFrameIndex = -1 followed by break. The reset is really a rule of the whole table: any recognised value resets the index, and an unrecognised one leaves it alone. Writing it fourteen times invites a new case that forgets it. I restructure the switch so each case performs only its own action. A default branch records that nothing matched, and a single reset after the switch runs only when a case did match.

This keeps the order of effects within each case. The baseline call, EnableFrameType or TormeVanFrameType assignment still happens first, and the index reset comes second, as now. Focus still goes back to the main window after the switch whether or not a case matched, so the comment saying so stays true.

I considered folding all the single-bit cases into one EnableFrameType(stage, false) call. I kept each case calling EnableFrameType with its own literal instead. A literal constant converts implicitly to whatever integral parameter type the method declares. A plain int variable would compile only if that parameter is int or a wider type, which is probably so, but the table should not depend on it. A generic "is a power of two" test would also be wrong. It would send 0x02 to EnableFrameType instead of SetBaselineMode(Automatic), and it would start accepting 0x200 and higher bits that do nothing today. A dictionary of delegates keyed by value would save lines, but it reads worse than a switch for fourteen entries and allocates on every click unless cached. A switch with one shared reset keeps the table explicit.

Some comments have to change with the code. The header's description of the Tag now mentions that hexadecimal is accepted. The note in FrameTypeButton_Click about decimal-only parsing becomes an explanation that "16" and "0x10" both reach the 0x10 case. The note above the TormeVanFrameType cases now says a Tag of "30" or "0x1E" selects Noise. The comment in StageButton_Click about the unused -1 start value no longer applies, since the variable is now just declared and filled by the helper, so it goes. The switch-head comment is adjusted to say that every matched case, rather than every case, resets DataBridgeFrameIndex.

Here are two examples. With the Tag "0x10" on a frame-type item, the present code runs the resize, fails to parse, and stops: no EnableFrameType, no reset, no focus change. The new code runs the resize, reads 16, calls EnableFrameType(0x10, false), sets DataBridgeFrameIndex to -1 and focuses the main window. With the Tag "3", the present code runs the resize, parses 3, matches no case and focuses the window without touching the index. The new code does the same: the default branch clears the matched flag, the reset is skipped, and focus still moves.

The decimal Tags in use give identical results. "16" still reaches EnableFrameType(0x10, false) and "30" still selects Noise, in FrameTypeButton_Click. The only visible difference for callers is that Tags which used to be ignored because they were written in hex now act.

A test should pin the parser. "16", "0x10" and "0X10" all give 16. "256" and "0x100" give 256. "-1" still gives -1 through the decimal path. "0x", "0x1G", " 0x10" and "10h" all fail. For the dispatch, a test should check that a recognised value performs its action and then resets the index exactly once, and that an unrecognised value such as 3 or 0x200 performs nothing and leaves the index as it was, while focus is restored in both cases.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a ribbon group whose menu items each carry an integer in their Tag; both click
- * handlers parse that Tag and pass the number to the view model's TouchDevice. StageButton_Click
+ * Code-behind for a ribbon group whose menu items each carry an integer in their Tag, written in
+ * decimal or as 0x-prefixed hexadecimal; both click handlers parse that Tag and pass the number to
+ * the view model's TouchDevice. StageButton_Click
  * hands the number straight to SetRawImageStage. FrameTypeButton_Click first runs the resize
  * command, then uses the number to choose a baseline mode, a frame type to enable, or a TormeVan
  * frame type. Each handler acts only when DataContext is a MainViewModel, the routed source is a
@@ -8,6 +9,7 @@
  * main window.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Shared;
@@ -37,10 +39,8 @@
                 MenuItem item = e.Source as MenuItem;
                 if (item != null)
                 {
-                    // The -1 start value is never read: TryParse always assigns its out argument,
-                    // and the value is used only when parsing succeeds.
-                    int stage = -1;
-                    if (Int32.TryParse(item.Tag.ToString(), out stage))
+                    int stage;
+                    if (TryReadTagNumber(item, out stage))
                     {
                         mainViewModel.TouchDevice.SetRawImageStage(stage);
                         // Moves keyboard focus off the ribbon menu and back to the main window
@@ -62,79 +62,73 @@
                 MenuItem item = e.Source as MenuItem;
                 if (item != null)
                 {
-                    int stage = -1;
-                    // Int32.TryParse reads only decimal text, so every Tag must be written in
-                    // decimal: the 0x10 case needs the Tag "16" and the 0x100 case needs "256",
-                    // and a Tag written as "0x10" fails to parse.
-                    if (Int32.TryParse(item.Tag.ToString(), out stage))
+                    int stage;
+                    // Tags may be written in decimal or as 0x-prefixed hexadecimal, so the 0x10
+                    // case is reached by the Tag "16" or "0x10", and the 0x100 case by "256" or
+                    // "0x100".
+                    if (TryReadTagNumber(item, out stage))
                     {
                         // 0 and 2 switch the baseline mode. Single-bit values go to
                         // EnableFrameType, and the tags 20, 30, 40 and 50 set TormeVanFrameType.
-                        // Every case resets DataBridgeFrameIndex to -1, and any other value
-                        // changes nothing.
+                        // Every matched case then resets DataBridgeFrameIndex to -1, and any other
+                        // value changes nothing.
+                        bool matched = true;
                         switch (stage)
                         {
                             case 0x00:
                                 mainViewModel.TouchDevice.SetBaselineMode(BaselineMode.Off);
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x01:
                                 // The value passed to EnableFrameType is the same value as the
                                 // case label, and the second argument is false in every frame-type
                                 // case.
                                 mainViewModel.TouchDevice.EnableFrameType(0x01, false);
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x02:
                                 mainViewModel.TouchDevice.SetBaselineMode(BaselineMode.Automatic);
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x04:
                                 mainViewModel.TouchDevice.EnableFrameType(0x04, false);
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x08:
                                 mainViewModel.TouchDevice.EnableFrameType(0x08, false);
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x10:
                                 mainViewModel.TouchDevice.EnableFrameType(0x10, false);
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x20:
                                 mainViewModel.TouchDevice.EnableFrameType(0x20, false);
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             // 0x14, 0x1E, 0x28 and 0x32 are 20, 30, 40 and 50, so a Tag of "30"
-                            // parses to 0x1E and selects Noise.
+                            // or "0x1E" parses to 0x1E and selects Noise.
                             case 0x14:
                                 mainViewModel.TouchDevice.TormeVanFrameType = TormeVanFrameType.Hybrid;
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x1E:
                                 mainViewModel.TouchDevice.TormeVanFrameType = TormeVanFrameType.Noise;
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x28:
                                 mainViewModel.TouchDevice.TormeVanFrameType = TormeVanFrameType.IdleBaseline;
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x32:
                                 mainViewModel.TouchDevice.TormeVanFrameType = TormeVanFrameType.IdleBaselineUpdate;
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x40:
                                 mainViewModel.TouchDevice.EnableFrameType(0x40, false);
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x80:
                                 mainViewModel.TouchDevice.EnableFrameType(0x80, false);
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
                             case 0x100:
                                 mainViewModel.TouchDevice.EnableFrameType(0x100, false);
-                                mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                                 break;
+                            default:
+                                matched = false;
+                                break;
+                        }
+                        if (matched)
+                        {
+                            mainViewModel.TouchDevice.DataBridgeFrameIndex = -1;
                         }
                         // Focus moves back even when the number matched no case.
                         Application.Current.MainWindow.Focus();
@@ -142,5 +136,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the number carried in a menu item's Tag. Text starting with "0x" (in either case)
+        /// is read as hexadecimal; any other text goes to Int32.TryParse unchanged, so decimal Tags
+        /// such as "16" give the same value as before, and "16" and "0x10" both give 16.
+        /// </summary>
+        private static bool TryReadTagNumber(MenuItem item, out int value)
+        {
+            string text = item.Tag.ToString();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Int32.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            return Int32.TryParse(text, out value);
+        }
     }
 }
